The USB tests only check status replies on the default test line. The helper that runs a status job always waits for the request on that line and writes the reply there. So when a USB line is opened after a stopped rs232 port, only the test-print command is checked on it. Nothing shows that status requests follow the new port, that their replies come back from it, or that they are shown in Form4. Status jobs after a port switch should be covered too, and the stopped serial line should still receive nothing.

The status helper, StatusShown, clicks a menu item and answers the Form4 that appears. It then asserts that `line.Got(request)` and writes the reply with `line.Send(reply)`. The field `line` is the shared test line, so every status check in this class runs against it. That is enough when `OpenUsb()` opens that same line. It is not enough in the test where a separate `Line usb` is opened after the serial port is stopped.

That test only proves that the bytes "12 74" from the test print reach `usb` and that `line` stays quiet. A status job is a round trip: a request goes out and a reply has to come back on the same port. If the controller kept reading replies from the stopped serial port, or sent status requests to it, the command-only check would not notice. So status replies over a switched port are a real gap in coverage.

The simplest option, which the code already points toward, is to let the caller choose the line. I add an overload of StatusShown that takes a `Line target` first and uses `target.Got(request)` and `target.Send(reply)`. The old three-argument form stays and delegates with `line`, so every existing call reads and behaves exactly as before. There is no overload ambiguity: the old form's first parameter is a string and the new one's is a `Line`. So `StatusShown("paperSensorStatusToolStripMenuItem", "1d 72 01", 0x04)` still resolves to the old form. I considered copying the helper body for the USB case instead. That would duplicate the comments about the cross-thread marker and the UI timer, and the two copies would drift apart.

The setup for "serial opened, then stopped with Yes, then USB opened on another line" is now needed by two tests. I move it into a small private method that takes the USB line. The existing test then reads as setup, test print, status check and quiet check. The body of the new helper is exactly the lines it replaces: `OpenSerial()`, the `Ui.Run` that answers Yes and clicks `rs232ComPortToolStripMenuItem`, then `OpenUsb(usb)`.

In the existing switched-port test I add a presenter status check on `usb`. Request "1d 72 03" with reply byte 0x01 must give "Paper in the presenter: Yes", the same expectation the first test uses on the default line. I place it before the existing `Assert.True(line.Quiet())`, so the one quiet check now covers the status request as well as the test print. I update the comment there to say so.

I also add a new fact that runs two status jobs on the USB line after the serial port is stopped. It checks the paper sensor: reply 0x04 must give "Paper near end: No\r\nPaper end: Yes". It also checks remaining memory: the digit bytes 2, 0, 6, 0, 2, 0, 1, 0, 4, 0, 4, 0 must join to "Remaining memory capacity: 262144". Both expectations come straight from the existing tests on the default line, so I invent no new protocol values. The memory reply is also a multi-byte reply, which is a better test of reading from the right port than a single byte.

Here is one example. Today, `StatusShown("presenterStatusToolStripMenuItem", "1d 72 03", 0x01)` waits on `line` and sends 0x01 there. With the new overload, `StatusShown(usb, "presenterStatusToolStripMenuItem", "1d 72 03", 0x01)` waits for "1d 72 03" on `usb`, writes 0x01 to `usb`, and expects Form4 to show "Paper in the presenter: Yes". Suppose the request still went to the stopped serial line. Then `usb.Got` would fail, so the test fails before `line.Quiet()` is even reached.

Edge cases: calling StatusShown several times on the same `usb` line inside one `using` block relies on `Got` matching each request in turn. The first test already makes two status calls in a row on `line`, so this is probably the same supported pattern. The `using` block still disposes `usb` at the end of each test, as the existing test does. `Line.Send` takes the reply bytes the same way in both overloads, because the array is passed through unchanged.

The file's header comment describes what the class covers, so I extend it. It now says that status replies are also checked on a USB line opened after a stopped rs232 port. No check is dropped or loosened. The first two tests and the Form11 test are untouched, and the old StatusShown signature keeps its behaviour.

@@ -2,7 +2,8 @@
  * Tests the USB path over pty lines. Commands reach the line, status jobs turn a reply into text
  * shown in Form4, and pressing Yes when the port item is clicked again leaves
  * PrinterController.Device_reg_current null. StatusShown writes the reply only after the request
- * has arrived.
+ * has arrived, on the default line or on a line the test names, so status replies are also checked
+ * on a USB line opened after a stopped rs232 port.
  */
 using Xunit;
 
@@ -64,22 +65,50 @@
         {
             using (Line usb = new Line())
             {
-                OpenSerial();
-                Ui.Run(() =>
-                {
-                    Ui.Answer<System.Windows.Forms.Form>(f => Ui.Press(f, "Yes"));
-                    Ui.Click(form, "rs232ComPortToolStripMenuItem");
-                });
-                OpenUsb(usb);
+                UsbAfterStoppedSerial(usb);
                 Ui.Run(() => Ui.Click(form, "testPrintToolStripMenuItem"));
                 Assert.True(usb.Got("12 74"));
-                // The commands go to the USB line, and the stopped serial line stays quiet.
+                Assert.Equal("Paper in the presenter: Yes", StatusShown(usb, "presenterStatusToolStripMenuItem", "1d 72 03", 0x01));
+                // The commands and the status request go to the USB line, and the stopped serial
+                // line stays quiet.
                 Assert.True(line.Quiet());
             }
         }
 
-        /// <summary>Runs a status job, answers its request with the reply and returns what Form4 shows.</summary>
+        [Fact]
+        public void Status_jobs_after_a_stopped_rs232_port_are_answered_on_the_usb_line()
+        {
+            using (Line usb = new Line())
+            {
+                UsbAfterStoppedSerial(usb);
+                Assert.Equal("Paper near end: No\r\nPaper end: Yes", StatusShown(usb, "paperSensorStatusToolStripMenuItem", "1d 72 01", 0x04));
+                Assert.Equal("Remaining memory capacity: 262144",
+                    StatusShown(usb, "remainingMemoryCapacityResponseToolStripMenuItem", "12 2a 32", 2, 0, 6, 0, 2, 0, 1, 0, 4, 0, 4, 0));
+                // Neither request reaches the stopped serial line.
+                Assert.True(line.Quiet());
+            }
+        }
+
+        /// <summary>Opens the serial line, stops it with Yes and opens the given line as USB.</summary>
+        private void UsbAfterStoppedSerial(Line usb)
+        {
+            OpenSerial();
+            Ui.Run(() =>
+            {
+                Ui.Answer<System.Windows.Forms.Form>(f => Ui.Press(f, "Yes"));
+                Ui.Click(form, "rs232ComPortToolStripMenuItem");
+            });
+            OpenUsb(usb);
+        }
+
+        /// <summary>Runs a status job on the default line and returns what Form4 shows.</summary>
         private string StatusShown(string item, string request, params byte[] reply)
+        {
+            return StatusShown(line, item, request, reply);
+        }
+
+        /// <summary>Runs a status job, answers its request on target with the reply and returns what Form4 shows.</summary>
+        private string StatusShown(Line target, string item, string request, params byte[] reply)
         {
             string shown = null;
             Ui.Run(() =>
@@ -93,8 +122,8 @@
                 });
                 Ui.Click(form, item);
             });
-            Assert.True(line.Got(request));
-            line.Send(reply);
+            Assert.True(target.Got(request));
+            target.Send(reply);
             // The answer runs on a UI timer after the reply is written, so shown is awaited rather
             // than read at once.
             Assert.True(Ui.Until(() => shown != null));
